Screening the UC_RJBBGL records by update time only works when the caller knows GXSJ to the exact second, and every screen is also tied to a single QYBZ value. There is no way to ask which versions were updated between two dates, or to see enabled and disabled ones together. We want a screen over a period of whole days, open at either end if a date is left unset, combined with the existing filters, optionally regardless of QYBZ, and with the newest update first. The existing screen must keep its results and order.

The screening code treats GXSJ as a point in time. When the entity carries a time other than DateTime.MinValue, the statement gains " and [GXSJ] = @GXSJ", and the value is formatted down to the second. That finds a record whose update time is already known exactly, but it can't answer the more natural question of what changed during a given stretch of days.

The second restriction is QYBZ. The condition " and [QYBZ] = @QYBZ" is appended with no test around it, so each screen returns rows with one value of that flag only. Someone looking through a period for updated versions would have to screen once per value and merge the lists by hand, and either call may hand back null.

A concrete case shows the gap. Suppose a row has GXSJ stored as 2024/03/15 09:30:00 and a caller puts 15 March 2024, without a time of day, into the entity. The present condition compares the column with "2024/03/15 00:00:00", using a slash as the date separator. Those aren't equal, so the row isn't returned, although it was updated on precisely that day.

With a period running from 1 March to 15 March 2024, the new conditions become GXSJ at or after "2024/03/01 00:00:00" and at or before "2024/03/15 23:59:59". The row at 09:30:00 on the 15th falls inside. If the caller passes the end as 15 March at 14:20, the bound is still 23:59:59, because only the date part counts.

I choose whole days on purpose. If the end were taken literally, a plain date would mean midnight at its start and the final day would silently drop out, which is the usual trap with date ranges. An end bound of 23:59:59 is enough because the values written for GXSJ in the insert and update are cut to whole seconds, so no later value within that day is written there.

The alternative for the end is a strict comparison with the start of the following day. It reads well, but adding a day to the largest DateTime date throws, and a caller could reasonably pass DateTime.MaxValue to mean no limit. Adding 23 hours, 59 minutes and 59 seconds to the date part stays within the type's range even there.

For an unset bound I follow the convention already used for entity.GXSJ: DateTime.MinValue means no condition. Nullable parameters would work too, but they would give this class two different ways of saying that a time is absent. With both dates unset, the new screen simply has no period conditions and applies whatever the entity asks for.

I don't want to repeat the chain of conditions in a second public method, since the two copies would drift apart. ScreenUC_RJBBGL therefore keeps its signature and passes its entity to a private ScreenByCondition, with both dates at MinValue and both switches false. ScreenUC_RJBBGLByPeriod goes through the same method with the caller's dates and its own choice about QYBZ. For the existing entry point, the GXSJ, QYBZ and ZJ_RJBBGL conditions come out with the same text and in the same sequence as today.

Sequence matters here because OleDb binds text-command parameters by position. The two bounds go in directly after the exact GXSJ condition, and each one adds its parameter right beside its placeholder. When QYBZ is ignored, both the condition and its parameter have to disappear together; leaving the parameter behind would shift the ZJ_RJBBGL value onto the wrong placeholder or leave one too many.

Ignoring QYBZ is a separate argument rather than an automatic effect of giving a period. A caller may well want only the rows with one flag value from last month, and the entity already carries that value. Likewise, an exact GXSJ set in the entity still applies alongside the period, so a caller wanting only the period should leave it unset. I put that in the method's documentation because it is easy to overlook when reusing an entity that came from a read.

Sorting by GXSJ descending suits a list of updates, but the present statement has no order by, and I don't want to change the sequence that existing callers get. The ordering is therefore controlled by its own switch, which only the period screen turns on. The clause comes after the last condition, and since it carries no placeholder it has no effect on the binding. Rows updated in the same second have no defined order among themselves, which I accept.

The bounds must take the same text form as the stored values. If the column is text, range comparison works because the format is fixed width and runs from year to second; if it is a date column, the provider probably converts the strings as it must already do for the equality. Which of the two applies still has to be checked against the real database. I move the format into FormatGXSJ and use it for the insert, the update and the screen, so the written values and the bounds can't diverge. The slash still follows the current culture exactly as before.

A few edges remain. The insert stores the formatted MinValue when GXSJ is unset, so a period with only an end date also takes in those rows, and newest-first puts them last. I leave that visible instead of quietly hiding records, and a start date excludes them. A start later than the end matches nothing, so the result is null, in keeping with the convention for empty reads.

A test should pin down rows at 00:00:00 and 23:59:59 on the boundary days as included, and rows one second outside as excluded. It should try each bound alone, DateTime.MaxValue as the end, and a period combined with a ZJ_RJBBGL filter, with and without QYBZ, since that last pairing would expose a misplaced parameter. It should also check that the period result is newest first and that the existing screen still honours both QYBZ and an exact GXSJ.

@@ -2,7 +2,9 @@
  * Reads and writes the UC_RJBBGL table through the BaseDAL helpers ExecuteQuery and
  * ExecuteCompilation over OleDb. The constructor fills EntityMap, and every read passes it along
  * so rows come back as UC_RJBBGLEntity objects. Lookups by BBH or by the key column ZJ_RJBBGL
- * return the first row found, while QueryAll and ScreenUC_RJBBGL return lists. Every read returns
+ * return the first row found, while QueryAll, ScreenUC_RJBBGL and ScreenUC_RJBBGLByPeriod return
+ * lists. The period screen limits GXSJ to a range of whole days, can ignore QYBZ and sorts the
+ * newest update first; both screens share ScreenByCondition. Every read returns
  * null instead of an empty list. Screen, insert and update build their SQL text from whichever
  * fields are set, adding each placeholder and its OleDbParameter in the same order, and
  * UpdateUC_RJBBGLUnUse resets the QYBZ flag to 0.
@@ -37,6 +39,18 @@
             EntityMap.Add("ZJ_RJBBGL", "ZJ_RJBBGL");
         }
         /// <summary>
+        /// 将时间转换为GXSJ列使用的文本
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>精确到秒的时间文本</returns>
+        private static string FormatGXSJ(DateTime time)
+        {
+            // The custom format gives a four-digit year, month, day and 24-hour time to the second;
+            // "/" in a custom format is replaced by the current culture's date separator. Stored
+            // values and screen bounds both go through here, so they always have the same form.
+            return time.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+        /// <summary>
         /// 根据组件版本号查询
         /// </summary>
         /// <param name="BBH">组件版本号</param>
@@ -71,6 +85,20 @@
         /// </summary>
         /// <returns>类型为UC_RJBBGLEntity集合</returns>
         public List<UC_RJBBGLEntity> ScreenUC_RJBBGL(UC_RJBBGLEntity entity)
+        {
+            // No period, QYBZ always filtered, and no order by clause.
+            return ScreenByCondition(entity, DateTime.MinValue, DateTime.MinValue, false, false);
+        }
+        /// <summary>
+        /// 按条件查询UC_RJBBGL记录，供各查询方法共用
+        /// </summary>
+        /// <param name="entity">查询条件实体</param>
+        /// <param name="beginDate">更新时间起始日期，DateTime.MinValue表示不限</param>
+        /// <param name="endDate">更新时间截止日期，DateTime.MinValue表示不限</param>
+        /// <param name="ignoreQYBZ">是否忽略QYBZ条件</param>
+        /// <param name="newestFirst">是否按更新时间倒序</param>
+        /// <returns>类型为UC_RJBBGLEntity集合</returns>
+        private List<UC_RJBBGLEntity> ScreenByCondition(UC_RJBBGLEntity entity, DateTime beginDate, DateTime endDate, bool ignoreQYBZ, bool newestFirst)
         {
             try
             {
@@ -103,19 +131,39 @@
                 if (entity.GXSJ != DateTime.MinValue)
                 {
                     strSql += " and [GXSJ] = @GXSJ";
-                    // The custom format gives a four-digit year, month, day and 24-hour time to
-                    // the second; "/" in a custom format is replaced by the current culture's date
-                    // separator.
-                    parameter.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
-                // QYBZ is always filtered, so a screen only returns rows whose QYBZ equals the
-                // entity's value, even when every other field is empty.
-                strSql += " and [QYBZ] = @QYBZ";
-                parameter.Add(new OleDbParameter("@QYBZ", entity.QYBZ));             
+                    parameter.Add(new OleDbParameter("@GXSJ", FormatGXSJ(entity.GXSJ)));
+                }
+                // The period counts whole days: only the date part of each bound is used, and
+                // DateTime.MinValue leaves that side open.
+                if (beginDate != DateTime.MinValue)
+                {
+                    strSql += " and [GXSJ] >= @BeginGXSJ";
+                    parameter.Add(new OleDbParameter("@BeginGXSJ", FormatGXSJ(beginDate.Date)));
+                }
+                if (endDate != DateTime.MinValue)
+                {
+                    // GXSJ is written to the second, so 23:59:59 is the last value of the day;
+                    // unlike adding a day, this cannot overflow for DateTime.MaxValue.
+                    DateTime endOfDay = endDate.Date.Add(new TimeSpan(23, 59, 59));
+                    strSql += " and [GXSJ] <= @EndGXSJ";
+                    parameter.Add(new OleDbParameter("@EndGXSJ", FormatGXSJ(endOfDay)));
+                }
+                // Unless the caller asks to ignore it, QYBZ is filtered even when every other field
+                // is empty, so only rows whose QYBZ equals the entity's value are returned.
+                if (!ignoreQYBZ)
+                {
+                    strSql += " and [QYBZ] = @QYBZ";
+                    parameter.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
+                }
                 if (!string.IsNullOrEmpty(entity.ZJ_RJBBGL))
                 {
                     strSql += " and [ZJ_RJBBGL] like '%'+@ZJ_RJBBGL+'%'";
                     parameter.Add(new OleDbParameter("@ZJ_RJBBGL", entity.ZJ_RJBBGL));
+                }
+                // The order by clause has to follow the last condition.
+                if (newestFirst)
+                {
+                    strSql += " order by [GXSJ] desc";
                 }
                 List<UC_RJBBGLEntity> list = ExecuteQuery<UC_RJBBGLEntity>(strSql, parameter, CommandType.Text, EntityMap);
                 // An empty result becomes null, as in the other reads.
@@ -132,6 +180,24 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 按更新时间段查询UC_RJBBGL记录，按更新时间倒序返回
+        /// </summary>
+        /// <remarks>
+        /// 起止日期均按整天计算并包含当天；实体中的其他条件（包括GXSJ）同时生效，
+        /// 只按时间段查询时请不要设置实体的GXSJ
+        /// </remarks>
+        /// <param name="entity">查询条件实体</param>
+        /// <param name="beginDate">更新时间起始日期，DateTime.MinValue表示不限</param>
+        /// <param name="endDate">更新时间截止日期，DateTime.MinValue表示不限</param>
+        /// <param name="ignoreQYBZ">为true时忽略QYBZ条件，为false时按实体的QYBZ查询</param>
+        /// <returns>类型为UC_RJBBGLEntity集合，没有记录时返回null</returns>
+        public List<UC_RJBBGLEntity> ScreenUC_RJBBGLByPeriod(UC_RJBBGLEntity entity, DateTime beginDate, DateTime endDate, bool ignoreQYBZ)
+        {
+            // Rows stored with an unset GXSJ hold the formatted MinValue, so they match a period
+            // without a begin date and come last.
+            return ScreenByCondition(entity, beginDate, endDate, ignoreQYBZ, true);
         }
         /// <summary>
         /// 根据GUID查询数据
@@ -242,7 +308,7 @@
                 }
                 strSql += "@GXSJ,";
                 // GXSJ is sent even when unset, in which case the formatted MinValue is stored.
-                parameter.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                parameter.Add(new OleDbParameter("@GXSJ", FormatGXSJ(entity.GXSJ)));
                 strSql += "@QYBZ,";
                 parameter.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
                 if (!string.IsNullOrEmpty(entity.ZJ_RJBBGL))
@@ -315,7 +381,7 @@
                     parameter.Add(new OleDbParameter("@GXBZ", entity.GXBZ));
                 }
                 strSql += "GXSJ = @GXSJ,";
-                parameter.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                parameter.Add(new OleDbParameter("@GXSJ", FormatGXSJ(entity.GXSJ)));
                 strSql += "QYBZ = @QYBZ,";
                 parameter.Add(new OleDbParameter("@QYBZ", entity.QYBZ));          
                 // This trims the comma after the last assignment; GXSJ and QYBZ guarantee at least
